When a user types in the employee category dialog, cancels and confirms that the unsaved changes should go, the typed name and pay code stay in the category object the caller passed in. The caller is told the edit was cancelled but receives an entity with the rejected text, which any screen holding that object can then display. Confirming the discard should give the caller its category with the name and pay code it had when the dialog opened. Declining must still keep the dialog open with the typed text, and saving must work as it does now.

The dialog's model wraps the caller's entity by reference, and its own summary says that changes made through the form are visible to whoever holds the same object. That suits saving, but it leaves cancelling half done. Inside the confirmation callback the only thing that happens is `CloseAndNotify(DialogClosedResult.Cancel)`, and the comment above it admits that typed values already sit in the caller's entity either way. The user agrees to lose the changes, yet the object keeps them.

Take a category that opens with name "Clerk" and pay code "A1". The user types "Clerk 2" and "B7", cancels and confirms. Today the callback gets the Cancel result with an entity reading "Clerk 2" and "B7". The employees tree opens this dialog with such a callback, and it probably draws the same object, so an unsaved name could show up there until the data is loaded again. With the change, the same steps hand over "Clerk" and "A1".

One way out is to edit a clone and copy it over on save. I decide against that because the wrapper's by-reference contract is stated outright, and the OK path copies the saved fields back into the bound entity. Editing a clone would change which instance the form, the save and the callback work on, all to fix the one path that is wrong. Leaving the clean-up to each caller is no better, since a caller would need its own copy of the old values before opening the dialog.

Remembering the opening values is smaller. The model is built anew on each opening, as the header describes, so its constructor is the natural moment to note them: nothing has been typed yet. I keep two readonly strings there, because name and pay code are the two fields the dialog lets the user edit. Taking a snapshot of the whole entity would risk writing back fields the form never touches, such as an id. The cost is that a third box added later needs its own remembered value, and I say so in the comment on the restoring method.

Order matters in the callback. The values have to go back before `CloseAndNotify` runs, because that call passes the entity on to the caller. Restoring afterwards would let the caller's code run against the rejected text first. Only the confirmed path needs this. Where nothing has changed, the header says Cancel closes at once, and there is nothing to put back. A declined confirmation never reaches the callback, so the typed text stays for the user to carry on with.

A new category is the other example worth checking. Suppose it arrives with a null name and a null pay code, and the user types "Temp" before discarding. At present the caller gets "Temp" back; afterwards it gets null again, not an empty string, because the values are remembered exactly as they came. The same holds for a save that fails and is then abandoned: the remembered values are fixed at construction, so a failed attempt does not move them, and a later confirmed cancel still returns the opening ones.

The constructor now reads the name and pay code, so a null entity would fail there. I do not add handling for it, since `IsNewEntity` already reads the id from the entity and a null category is not something this dialog can edit. The signatures used to open the dialog and build the model stay as they are, so callers need no change. The header, the note above the confirmation and the model's summary do need new wording, because they would otherwise leave out or contradict the restoring.

A test on the model alone can pin most of this down: build it around an entity, change both fields, restore, and expect the opening values on the same instance, including when they start as null. It should also check that another field, such as the id, is untouched. A component test would add that a confirmed discard delivers the restored entity with the Cancel result, and that declining leaves the typed text in place.

@@ -5,7 +5,8 @@
  * nothing renders while it is hidden. OK validates through the captured validator, saves through
  * the shared category state inside the application's wait-and-catch wrapper, copies the saved
  * fields back and closes. Cancel closes at once if nothing changed, or after confirmation
- * otherwise. Both paths hand the result and the entity to the caller's callback.
+ * otherwise; a confirmed discard first puts back the name and pay code that the entity had when
+ * the dialog was opened. Both paths hand the result and the entity to the caller's callback.
  */
 using System;
 using System.Linq.Expressions;
@@ -239,9 +240,13 @@
             }
 
             // The dialog closes only inside this callback, so a declined confirmation keeps it
-            // open. Either way, typed values already sit in the caller's entity.
+            // open with the typed values in place.
             AppCommons.GlobalDialogsState.ShowConfirmUnsavedChanges(() =>
             {
+                // The typed values already sit in the caller's entity, so they are undone before
+                // the caller is notified.
+                Model.RestoreOriginalValues();
+
                 // Cancelamos los datos y los liberamos del contexto local.
                 CloseAndNotify(DialogClosedResult.Cancel);
             });
@@ -297,12 +302,23 @@
 
     /// <summary>
     /// Wraps the edited entity by reference. Changes made through the form are visible to whoever
-    /// holds the same object.
+    /// holds the same object. The opening values of the editable fields are remembered, so that
+    /// discarded changes can be undone on that object.
     /// </summary>
     public class EmployeeCategoryEditDialogModel
     {
         private readonly EmployeeCategory2 _employeeCategory;
 
+        /// <summary>
+        /// Nombre de la categoría al abrir el diálogo.
+        /// </summary>
+        private readonly string _originalName;
+
+        /// <summary>
+        /// Código de nómina de la categoría al abrir el diálogo.
+        /// </summary>
+        private readonly string _originalPayCode;
+
         public EmployeeCategory2 EmployeeCategory => _employeeCategory;
 
         /// <summary>
@@ -317,6 +333,20 @@
         public EmployeeCategoryEditDialogModel(EmployeeCategory2 employeeCategory)
         {
             _employeeCategory = employeeCategory;
+
+            // Nothing has been typed yet, so these are the values a discard must return to.
+            _originalName = employeeCategory.Name;
+            _originalPayCode = employeeCategory.PayCode;
+        }
+
+        /// <summary>
+        /// Puts the name and pay code back to what they were when this model was created. These are
+        /// the only fields the dialog edits; any field added to the form must be restored here too.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            EmployeeCategory.Name = _originalName;
+            EmployeeCategory.PayCode = _originalPayCode;
         }
     }
 }
